The warning prompt hides itself through a thread-pool timer whose handler has to marshal back to the UI thread. If the control's handle does not exist yet, that handler hides the control straight from the worker thread. Once the handle is gone, the marshalling call fails on a background thread. An elapsed event that is already in flight can also hide a prompt that was just shown again. On top of that, disposing the control never releases the timer or the font, because that cleanup never runs.

The auto-hide should run entirely on the UI thread. Disposing the control should stop and release everything it owns. Callers should see no difference.

The control hides itself with a System.Timers.Timer set to AutoReset false. Show turns the timer off, makes the label visible, then turns the timer on so the countdown restarts. When the interval passes, ShowTimer_Elapsed runs on a thread-pool thread and calls SetControlVisableStatus. That method checks InvokeRequired and, if needed, calls Invoke with a delegate back to itself. On the UI thread it then disables the timer and sets Visible to false. Hide stops the timer directly. DelayTime stores the double and writes it through to ShowTimer.Interval.

The marshalling is the weak spot. InvokeRequired returns false when the control has no window handle yet, so in that case the worker thread goes on to set Visible itself, which is a cross-thread access to a WinForms control. When the handle has already been destroyed, for example because the owning form is closing, Invoke throws on the pool thread. At best the timer swallows that exception. Invoke is also synchronous, so a pool thread sits blocked for as long as the UI thread is busy. There is also an ordering problem. Show on the UI thread can toggle Enabled while an Elapsed call for the previous Show is already running on a pool thread. Disabling the timer does not stop that call, so it can go on to hide the prompt that was just shown again.

The second problem is in Dispose. All the cleanup sits under the condition disposing && components != null. InitializeComponent never assigns components, and the constructor does not either, so components is always null and the block never runs. As a result the timer is never disposed, its Elapsed handler stays attached, and m_AlertFont is never released.

The control is only ever driven from the UI thread. The owning panel calls Hide, sets DelayTime, changes BackgroundType and calls Show, all in ordinary UI code. A timer that does its work on another thread has no reason to exist here. System.Windows.Forms.Timer raises Tick on the thread that started it, through its message loop. That removes the need for InvokeRequired, the delegate type SetControlVisableCallback and the SetControlVisableStatus round trip. Show, Hide and the Tick handler then all run on one thread and cannot overlap, so the hide step can no longer run halfway through a Show.

I considered keeping the thread-pool timer and switching Invoke to BeginInvoke, with an IsHandleCreated check added. That removes the blocking but keeps every other hazard. There would still be a window where the handle does not exist, and a queued hide could still land after a fresh Show. It also keeps more code than the problem needs. The forms timer is the tool WinForms offers for exactly this job, so I use it.

The forms timer has no AutoReset. To keep one tick per Show, the new ShowTimer_Tick handler stops the timer first and then sets Visible to false. Show and Hide can stay as they are. Toggling Enabled on a forms timer stops and restarts it, so the comment in Show about restarting the countdown is still true. The comment in the constructor about AutoReset is no longer true, so it goes. Its point, one firing per Show, moves to the Tick handler's summary.

The timer should be owned by the designer's components container. InitializeComponent will create components as a System.ComponentModel.Container, in the usual designer style. The constructor will then build the timer through the constructor overload that takes the container, new System.Windows.Forms.Timer(this.components). The ordering rule noted in the constructor still holds. The timer must exist before this.DelayTime = 200 runs, because the DelayTime setter writes the interval.

DelayTime stays a double, because callers assign 200.0 and 350D. The forms timer's Interval is an int and must be at least 1. I round the value up with Math.Ceiling before handing it over, so no delay becomes shorter than asked. The getter keeps returning the stored double unchanged. The old timer rejected zero, negative values and values beyond the int range with an ArgumentException. To keep that, the setter checks the range first and throws ArgumentException itself. I write the test as !(value > 0 && value <= int.MaxValue), which also turns away NaN, since NaN cannot be rounded into an interval. Because the check now comes before the assignment, a rejected value no longer leaves m_DelayTime changed.

Take two examples. With DelayTime = 350D, as the panel sets it at start-up, the getter returns 350 both now and afterwards, and the interval is 350 ms in both cases. With DelayTime = 200.4, the getter still returns 200.4 and the forms timer waits 201 ms. With DelayTime = 0, an ArgumentException comes out of the setter as it does today.

Dispose then has to really run its cleanup. The condition becomes plain disposing. Inside it, the timer is stopped, its Tick handler detached and the timer disposed and set to null. The font is disposed and set to null. components is disposed if it is present. Each step checks for null first, because the framework can call Dispose more than once and the font or timer may already be gone. Disposing the timer through the container a second time is harmless, but detaching the handler explicitly keeps the existing intent: no tick should reach a disposed control. The base call and the GC.Collect after it stay as they are. That collection is not what this work is about.

There are edge cases to keep in mind. A forms timer only ticks while its thread pumps messages. Every call into this control comes from the UI thread, so that holds. If Show is called before the handle exists, the control becomes visible and the hide runs once the message loop dispatches the tick. No worker thread touches the control any more. After the control is disposed, ShowTimer is null and Show or Hide would fail. Before this change, the never-disposed timer would have gone on firing into a disposed control, so failing early is no worse. DrawForeString already checks m_AlertFont for null before disposing it, so painting after Dispose does not trip over the nulled font.

The file header describes the old thread-pool flow and the Invoke step, so it needs rewriting. The summary on the ShowTimer field gains a line saying that Tick arrives on the UI thread. The InitializeComponent summary mentions that the container it creates owns the timer. The using for System.Threading stays. I fully qualify System.Windows.Forms.Timer, so the unqualified name Timer is never ambiguous.

A test should check several things. After Show, the control is visible and becomes hidden after one interval on a pumping UI thread, and the timer is stopped afterwards. Show called again during the delay extends the visible time. Hide cancels the pending hide. DelayTime returns exactly what was assigned and rejects 0 and negative values with ArgumentException. Disposing the control disposes the timer, which can be checked by watching the container or by confirming that a later tick never arrives.

@@ -1,11 +1,12 @@
 /*
  * A 25x24 label that paints a warning glyph, a black "!" over a background chosen by
  * BackgroundType, and hides itself a short time after it is shown. Show makes the control visible
- * and restarts a one-shot System.Timers.Timer. When the timer elapses on a worker thread,
- * ShowTimer_Elapsed calls SetControlVisableStatus, which marshals to the UI thread with Invoke,
- * stops the timer and hides the control. Hide stops the timer at once. DelayTime sets the timer
- * interval; the constructor sets it to 200 ms, in place of the field's initial 1000. Each paint
- * forces the size back to 25x24, draws the background and the "!", and clears Text.
+ * and restarts a System.Windows.Forms.Timer. The timer raises Tick on the UI thread, so
+ * ShowTimer_Tick stops the timer and hides the control directly, without marshalling. Hide stops
+ * the timer at once. DelayTime sets the timer interval, rounded up to whole milliseconds; the
+ * constructor sets it to 200 ms, in place of the field's initial 1000. The timer belongs to the
+ * components container, so disposing the control stops and releases it. Each paint forces the
+ * size back to 25x24, draws the background and the "!", and clears Text.
  */
 using System;
 using Sony.CamEditor.GUI.UIStudio;
@@ -56,16 +57,25 @@
             }
             set
             {
+                // The forms timer counts whole milliseconds from 1 up to Int32.MaxValue. Values
+                // outside that range are rejected before anything is stored, and the rest are
+                // rounded up so no delay becomes shorter than asked.
+                if (!(value > 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentException("DelayTime must be greater than 0 and no more than Int32.MaxValue.", "value");
+                }
                 m_DelayTime = value;
                 // Writes through to the timer, so ShowTimer must exist before this setter runs.
-                this.ShowTimer.Interval = value;
+                this.ShowTimer.Interval = (int)Math.Ceiling(value);
             }
         }
 
         /// <summary>
         /// 定时器
-        /// </summary>
-        private System.Timers.Timer ShowTimer;
+        /// A forms timer raises Tick on the UI thread that started it, so the handler can hide
+        /// the control directly.
+        /// </summary>
+        private System.Windows.Forms.Timer ShowTimer;
 
         private System.ComponentModel.IContainer components;
         #endregion//成员变量
@@ -93,46 +103,28 @@
 
             this.BackgroundType = PromptType.Triangle;
 
-            ShowTimer = new System.Timers.Timer();
-            // AutoReset false makes the timer fire only once per Show.
-            ShowTimer.AutoReset = false;
+            // The timer is owned by components, so disposing the control releases it as well.
+            ShowTimer = new System.Windows.Forms.Timer(this.components);
             // Set after the timer is created, because the DelayTime setter writes
             // ShowTimer.Interval.
             this.DelayTime = 200;
-            ShowTimer.Elapsed += new System.Timers.ElapsedEventHandler(ShowTimer_Elapsed);
+            ShowTimer.Tick += new EventHandler(ShowTimer_Tick);
         }
         #endregion
 
         #region 自定义函数
         #region 定时器响应函数
         /// <summary>
-        /// Runs on a thread-pool thread, so it must not touch the control directly.
-        /// </summary>
-        private void ShowTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            SetControlVisableStatus(false);
+        /// Runs on the UI thread, the same thread as Show and Hide, so it hides the control
+        /// directly and cannot interleave with them. Stopping the timer first makes it fire only
+        /// once per Show.
+        /// </summary>
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTimer.Stop();
+            this.Visible = false;
         }
         #endregion//定时器响应函数
-
-        #region 显示函数
-        delegate void SetControlVisableCallback(bool bVisable);
-
-        private void SetControlVisableStatus(bool bVisible)
-        {
-            // Invoke waits for the UI thread, so the timer thread blocks until the control is
-            // hidden.
-            if (this.InvokeRequired)
-            {
-                SetControlVisableCallback callback = new SetControlVisableCallback(this.SetControlVisableStatus);
-                this.Invoke(callback, new object[] { bVisible });
-                return;
-            }
-
-            // Whatever bVisible holds, this stops the timer and hides the control.
-            ShowTimer.Enabled = false;
-            this.Visible = false;
-        }
-        #endregion//显示函数
 
         #region 显示隐藏函数
         public new void Show()
@@ -269,16 +261,27 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                // The timer handler is detached before the timer is disposed, so no elapsed event
-                // reaches a disposed control.
-                this.m_AlertFont.Dispose();
-                this.m_AlertFont = null;
-                this.ShowTimer.Elapsed -= new System.Timers.ElapsedEventHandler(ShowTimer_Elapsed);
-                this.ShowTimer.Dispose();
-                this.ShowTimer = null;
-                components.Dispose();
+            if (disposing)
+            {
+                // The timer is stopped and its handler detached before it is disposed, so no Tick
+                // reaches a disposed control. Each step checks for null because Dispose may run
+                // more than once.
+                if (null != this.ShowTimer)
+                {
+                    this.ShowTimer.Stop();
+                    this.ShowTimer.Tick -= new EventHandler(ShowTimer_Tick);
+                    this.ShowTimer.Dispose();
+                    this.ShowTimer = null;
+                }
+                if (null != this.m_AlertFont)
+                {
+                    this.m_AlertFont.Dispose();
+                    this.m_AlertFont = null;
+                }
+                if (null != components)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
             GC.Collect();
@@ -288,10 +291,12 @@
 
         #region Windows Form Designer generated code
 		/// <summary>
-		/// The 24x24 size set here is replaced by CONTROLSIZE in the constructor.
+		/// The 24x24 size set here is replaced by CONTROLSIZE in the constructor. The components
+		/// container made here owns the auto-hide timer and is released in Dispose.
 		/// </summary>
 		private void InitializeComponent() 
 		{
+            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
 
             this.FlatStyle = FlatStyle.Flat;
